The spa tests only ever hold a mask jar or a tissue over the figure's face. They show that a hold which is too short does nothing, but not that a long enough hold somewhere else does nothing. A jar that put its mask on wherever it was held, or a tissue that wiped from across the room, would still pass.

Please cover full-length holds away from the face. A jar must neither put on nor swap a mask and must stay silent, and a tissue must leave the worn mask alone without a wipe sound. Existing checks stay as they are.

Hover is the gesture behind the mask and tissue steps. It presses the item where it lies, moves it to At(face), runs the host for the given seconds, moves it back and releases. The destination is fixed, so the only things a test can vary are the item and the time. The doc comment says as much: the default of 0.6 s is long enough to apply an item, and 0.4 s shows that a shorter hover does nothing. Place is never a variable, although these items are supposed to work on a face and nowhere else.

That leaves a hole in what the tests prove. Take the tissue step: Hover(tissue, 0.4f) leaves one child on the face, and Hover(tissue) then leaves none and plays the wipe sound. A tissue that looked only at how long it had been held, and removed whatever mask was worn, would satisfy both lines. The same holds for a jar that found the face by some global route instead of by being over it: a hold at the face cannot tell the two apart.

The natural remedy is to let Hover take the place as well as the time. I add an optional third parameter, over, typed Vector2? and defaulting to null, and resolve it once with over ?? At(face). The existing calls in the form Hover(jar) or Hover(tissue, 0.4f) still compile and still go to the face. The alternative is to write out Press, MoveTo, Host.Run, MoveTo and Release by hand in each new case, but that would repeat the helper's whole body for one different point, and the copies could drift from the gesture they are meant to mirror.

Two values show the difference. Hover(jar) today travels to At(face), waits 0.6 s and returns; with over left null the target is still At(face), so the path and the wait are the same. Hover(jar, over: Away) cannot be expressed at present. With the parameter it travels to Away, waits the same 0.6 s and comes back, so the only thing that separates it from a successful hover is where the item is held. That is the comparison I want, because a shorter wait would let the case pass for the wrong reason.

One small shift is that the target is now worked out before Press and reused for the way back, where At(face) used to be read separately for each leg. Pressing an item should not move the figure, so this is probably indistinguishable in practice, and it guarantees that the return leg starts exactly where the outward leg ended. It also keeps the chosen point in one variable, so the two moves cannot disagree.

For the masks I prefer a separate fact to more steps in an existing one, since changing nothing is a claim of its own and a failure should carry its own name. It has two halves. First the green jar is held at Away, and the face must have no children and the mask sound a count of zero. Then the green mask goes on normally and the blue jar is held at Away; the sprite must still be the green mask and the count exactly one. The second half matters because swapping a worn mask may well be a different path from putting on the first, and the count also catches a sound that plays without any visible change.

The tissue case fits inside the existing test, right before the short hover, while the mask is on and nothing has been wiped. I hold it over the jar rather than at Away, because Away is probably where the tissue is finally thrown out in this test, and I do not want that to interfere. The jar's place is clear of the face, and the check is that the mask is still there and no wipe has been heard. The later full hover then shows that the same tissue still works after the idle hold.

The opening comment describes Hover as always going to the face, which stops being true, so it has to mention the other point and the new expectation. The doc comment on Hover needs the same care. What these cases do not pin down is whether time spent elsewhere counts towards a later hold at the face within one grip; that depends on how the items keep their timers, which still has to be checked, so I leave it out.

@@ -2,9 +2,10 @@
  * Tests the spa props on the mother figure: face masks, washing at the sink, tissue wiping, soap
  * foam, bubbles and the sauna spoon. Spa builds the face zone, the sink and the green mask jar
  * during setup. Bring, Spot, Away and Sweat come from the statically imported helpers and place or
- * inspect the figure. Most steps go through Hover, which carries an item to the face, waits,
- * brings it back and only then releases it. So every effect under test must happen while the item
- * is held, not when it is dropped.
+ * inspect the figure. Most steps go through Hover, which carries an item to the face, or to
+ * another point the test names, waits, brings it back and only then releases it. So every effect
+ * under test must happen while the item is held, not when it is dropped, and a mask or tissue
+ * held clear of the face must have no effect at all.
  */
 using UnityEngine;
 using Xunit;
@@ -73,15 +74,17 @@
 
         /// <summary>
         /// The default of 0.6 s is long enough to apply an item; tests pass 0.4 s to show that a
-        /// shorter hover does nothing.
-        /// </summary>
-        void Hover(Component item, float seconds = 0.6f)
+        /// shorter hover does nothing. The item is held over the face unless <paramref name="over"/>
+        /// names another point, which shows that a long enough hold elsewhere does nothing either.
+        /// </summary>
+        void Hover(Component item, float seconds = 0.6f, Vector2? over = null)
         {
             var at = At(item);
+            var target = over ?? At(face);
             Press(at);
-            MoveTo(at, At(face));
+            MoveTo(at, target);
             Host.Run(seconds);
-            MoveTo(At(face), at);
+            MoveTo(target, at);
             Release();
         }
 
@@ -105,6 +108,23 @@
             Assert.Equal("blue mask", worn.sprite.name);
             Assert.Equal(2, Count("mask"));
             Assert.DoesNotContain(Reports, r => r.StartsWith("error"));
+        }
+
+        [Fact]
+        public void MaskHeldAwayFromFaceChangesNothing()
+        {
+            FaceMask blue = null;
+            var h = Start(h => { Spa(h); blue = Jar(h, "blue mask", 0.8f); });
+            Bring(h, Spot);
+            // The full 0.6 s at Away neither puts the green mask on a bare face nor swaps it for
+            // the blue one once it is worn. Only the hover over the face plays the mask sound.
+            Hover(jar, over: Away);
+            Assert.Equal(0, face.transform.childCount);
+            Assert.Equal(0, Count("mask"));
+            Hover(jar);
+            Hover(blue, over: Away);
+            Assert.Equal("green mask", face.GetComponentInChildren<SpriteRenderer>().sprite.name);
+            Assert.Equal(1, Count("mask"));
         }
 
         [Theory]
@@ -153,6 +173,10 @@
             });
             Bring(h, Spot);
             Hover(jar);
+            // Held over the jar instead of the face, the tissue wipes nothing even after the full
+            // 0.6 s. Over the face, 0.4 s is still too short.
+            Hover(tissue, over: At(jar));
+            Assert.True(face.transform.childCount == 1 && !Played("wipe"));
             Hover(tissue, 0.4f);
             Assert.Equal(1, face.transform.childCount);
             Hover(tissue);
